Putting a field into a class's inline form takes two steps today: one call adds the field, and a later AddInlineField call repeats its name. The layout ends up far from the fields it is made of, and a rename has to be done in two places. Let a caller say, while adding a field, that it also goes into the inline list at that point in the chain. This should work for every kind of field the class builder can add, composites and enums included. It must be optional, and existing calls must behave exactly as they do now.

Every Add method in this builder has the same shape. It constructs a typed field owned by the class, sets a default or a MaxInstances value where there is one, hands the field to AddField and returns it. None of them touches ThisInlines. The only way a field gets into that list is AddInlineField, which takes a name, looks it up with FindField and appends an InlineField.

The need comes from that split. A class whose inline form is a parenthesised pair has to add each field first and then place it in the layout with a separate call that repeats its name. The names are plain strings, so the compiler does not notice when one is renamed and the other is not. In the common case, where inline order and field order agree, the second naming carries no information at all.

Take a class with two ints. Today it reads AddInt("x", 0), End, AddInt("y", 0), End, and then AddInlineText("("), AddInlineField("x"), AddInlineText(", "), AddInlineField("y"), AddInlineText(")"). The inline list holds five entries: text, x, text, y, text. Each field name is written twice, and the reader has to match the two halves by eye.

What I want is an optional last parameter, inline, false by default, on each Add method. The same class then reads AddInlineText("("), AddInt("x", 0, inline: true), End, AddInlineText(", "), AddInt("y", 0, inline: true), End, AddInlineText(")"). The list gets the same five entries in the same order, because every call appends at the moment it runs, and each name appears once.

Inside each method the new step sits directly after AddField and goes through the existing AddInlineField, with the name the field was constructed with. The order matters: the comment in AddInlineField says the named field must already be findable when it runs. Registering first and appending second respects that, and I want the comment to say that the Add methods depend on it as well.

I considered building the InlineField straight from the new field object, which would save the lookup. It would also create a second place that knows how an inline entry is made and appended. Going through AddInlineField means the flag is by definition the same as a following explicit call, which is easy to document and easy to test.

Another option is a method on the field side that marks a field as inline after it has been added. That belongs with the field builders rather than here, and it would run after any other chained settings, so the link between position and call would be looser. A separate family of inline adders would double the surface of this class for one yes-or-no choice. An optional argument is the smaller addition, and AddString and AddSymbol already use one for their default value.

Overload resolution needs a careful look, because AddOne, AddMany and AddEnum each come in two forms. AddEnum("color", "red") still binds to the form where one string is both definition and field name. AddEnum("color", "shade", "red") still binds to the three-string form, since a string does not convert to bool. AddEnum("color", "red", inline: true) can only be the shorter form, and its inline entry uses "color", which is the field name there.

AddBool is the one signature where the new argument could mislead, because two bools now stand next to each other. AddBool("open", true) keeps its present meaning: a field whose default is true and no inline entry. AddBool("open", false, true) gives a default of false plus an inline entry, which is legal but hard to read. The doc comment there should advise passing the argument by name.

For AddString and AddSymbol the flag comes after the optional default value. A caller who wants an empty default can write AddString("title", inline: true) and leave the default out. Putting inline before defaultValue would break anyone who passes the default by position, so last is the only safe place.

The single-name forms of AddOne and AddMany delegate to the two-name forms, so they only need to pass the flag along. If they also appended by themselves, the field would land in the list twice. AddMany accepts the flag too, even though its MaxInstances is -1: AddInlineField makes no distinction between kinds of field, and refusing repeated ones here would be a new rule that nobody asked for.

Setting the flag and also calling AddInlineField for the same name gives two entries, just as two AddInlineField calls do now. I see no reason to filter that, since showing a field twice may be intended. AddInlineField also stays the right tool when the inline order differs from the order in which fields are added, and its summary should point readers to whichever of the two fits.

Existing calls are source compatible. The system schema code calls these adders as plain static methods on KlassBuilder, and those calls compile unchanged and get the default of false, so no inline entry appears that was not there before. The signatures do change in compiled form, so an assembly built against the old ones has to be rebuilt, and a method group converted to a delegate with the old parameter list would no longer fit. I think the second is unlikely for a fluent builder.

Tests should pin down three things. A field added without the flag leaves ThisInlines as it was, for each adder. A field added with it yields exactly one more entry, placed between the texts appended before and after it, including for the single-name composite forms and both AddEnum forms. And the pair example built in the old style and in the new style should give inline lists of the same length and order. The one assumption to check along the way is that AddField makes a field findable at once, which the comment in AddInlineField already implies.

@@ -2,8 +2,9 @@
  * Fluent extension methods for defining a schema class. The setting methods (description,
  * abstract, validation, auto indent, directive handler) return the class so calls chain. Each Add
  * method creates a field owned by the class, registers it through AddField and returns the field,
- * whose End leads back to the class. The inline methods append to the class's inline list and
- * return the class, and End on the class returns its schema.
+ * whose End leads back to the class. With its inline argument set, an Add method also appends the
+ * new field to the class's inline list, at the point the call has in the chain. The inline methods
+ * append to that same list and return the class, and End on the class returns its schema.
  */
 using System.Numerics;
 using ParseLibrary.Utilities;
@@ -58,11 +59,17 @@
         /// <summary>
         /// Creates a composite field of class className stored under name, with MaxInstances left
         /// at the field's own default.
-        /// </summary>
-        public static CompositeField AddOne(this Klass c, string className, string name)
+        /// Here and on every other Add method, setting inline also appends the field to the class's
+        /// inline list, exactly as an AddInlineField call with the same name right afterwards would.
+        /// </summary>
+        public static CompositeField AddOne(this Klass c, string className, string name, bool inline = false)
         {
             var rv = new CompositeField(c, className, name);
             c.AddField(rv);
+            if (inline)
+            {
+                c.AddInlineField(name);
+            }
             return rv;
         }
 
@@ -70,116 +77,168 @@
         /// One string serves as both class name and field name; for example, AddOne("unique") adds
         /// a field named unique of class unique.
         /// </summary>
-        public static CompositeField AddOne(this Klass c, string classNameAndName)
-        {
-            return c.AddOne(classNameAndName, classNameAndName);
-        }
-
-        public static CompositeField AddMany(this Klass c, string className, string name)
+        public static CompositeField AddOne(this Klass c, string classNameAndName, bool inline = false)
+        {
+            return c.AddOne(classNameAndName, classNameAndName, inline);
+        }
+
+        public static CompositeField AddMany(this Klass c, string className, string name, bool inline = false)
         {
             CompositeField rv = new CompositeField(c, className, name);
             // -1 matches the default FieldBuilder.Many uses for MaxInstances.
             rv.MaxInstances = -1;
             c.AddField(rv);
+            if (inline)
+            {
+                c.AddInlineField(name);
+            }
             return rv;
         }
 
-        public static CompositeField AddMany(this Klass c, string classNameAndName)
-        {
-            return c.AddMany(classNameAndName, classNameAndName);
-        }
-
-        public static StringField AddString(this Klass c, string name, string defaultValue = "")
+        public static CompositeField AddMany(this Klass c, string classNameAndName, bool inline = false)
+        {
+            return c.AddMany(classNameAndName, classNameAndName, inline);
+        }
+
+        public static StringField AddString(this Klass c, string name, string defaultValue = "", bool inline = false)
         {
             StringField f = new StringField(c, name);
             f.Default = defaultValue;
             c.AddField(f);
+            if (inline)
+            {
+                c.AddInlineField(name);
+            }
             return f;
         }
         
-        public static SymbolField AddSymbol(this Klass c, string name, string defaultValue = "")
+        public static SymbolField AddSymbol(this Klass c, string name, string defaultValue = "", bool inline = false)
         {
             SymbolField f = new SymbolField(c, name);
             f.Default = defaultValue;
             c.AddField(f);
+            if (inline)
+            {
+                c.AddInlineField(name);
+            }
             return f;
         }
 
         /// <summary>
         /// Unlike the string and symbol adders, the bool, number, date and time adders have no
         /// default argument, so the caller must pass one.
-        /// </summary>
-        public static BoolField AddBool(this Klass c, string name, bool defaultValue)
+        /// For a bool field, pass inline by name, as in AddBool("open", false, inline: true), so
+        /// that it is not mistaken for the default value.
+        /// </summary>
+        public static BoolField AddBool(this Klass c, string name, bool defaultValue, bool inline = false)
         {
             BoolField f = new BoolField(c, name);
             f.Default = defaultValue;
             c.AddField(f);
-            return f;
-        }
-
-        public static IntField AddInt(this Klass c, string name, int defaultValue)
+            if (inline)
+            {
+                c.AddInlineField(name);
+            }
+            return f;
+        }
+
+        public static IntField AddInt(this Klass c, string name, int defaultValue, bool inline = false)
         {
             IntField f = new IntField(c, name);
             f.Default = defaultValue;
             c.AddField(f);
-            return f;
-        }
-
-        public static BigIntField AddBigInt(this Klass c, string name, BigInteger defaultValue)
+            if (inline)
+            {
+                c.AddInlineField(name);
+            }
+            return f;
+        }
+
+        public static BigIntField AddBigInt(this Klass c, string name, BigInteger defaultValue, bool inline = false)
         {
             BigIntField f = new BigIntField(c, name);
             f.Default = defaultValue;
             c.AddField(f);
-            return f;
-        }
-
-        public static DateTimeField AddDateTime(this Klass c, string name, System.DateTime defaultValue)
+            if (inline)
+            {
+                c.AddInlineField(name);
+            }
+            return f;
+        }
+
+        public static DateTimeField AddDateTime(this Klass c, string name, System.DateTime defaultValue, bool inline = false)
         {
             DateTimeField f = new DateTimeField(c, name);
             f.Default = defaultValue;
             c.AddField(f);
-            return f;
-        }
-
-        public static DateField AddDate(this Klass c, string name, Date defaultValue)
+            if (inline)
+            {
+                c.AddInlineField(name);
+            }
+            return f;
+        }
+
+        public static DateField AddDate(this Klass c, string name, Date defaultValue, bool inline = false)
         {
             DateField f = new DateField(c, name);
             f.Default = defaultValue;
             c.AddField(f);
-            return f;
-        }
-
-        public static TimeField AddTime(this Klass c, string name, Time defaultValue)
+            if (inline)
+            {
+                c.AddInlineField(name);
+            }
+            return f;
+        }
+
+        public static TimeField AddTime(this Klass c, string name, Time defaultValue, bool inline = false)
         {
             TimeField f = new TimeField(c, name);
             f.Default = defaultValue;
             c.AddField(f);
+            if (inline)
+            {
+                c.AddInlineField(name);
+            }
             return f;
         }
         /// <summary>
         /// As with the single-argument AddOne, the enum definition name is also used as the field
         /// name.
         /// </summary>
-        public static EnumField AddEnum(this Klass c, string enumDefNameAndName, string defaultValue)
+        public static EnumField AddEnum(this Klass c, string enumDefNameAndName, string defaultValue, bool inline = false)
         {
             EnumField f = new EnumField(c, enumDefNameAndName, enumDefNameAndName);
             f.Default = defaultValue;
             c.AddField(f);
-            return f;
-        }
-
-        public static EnumField AddEnum(this Klass c, string enumDefName, string name, string defaultValue)
+            if (inline)
+            {
+                c.AddInlineField(enumDefNameAndName);
+            }
+            return f;
+        }
+
+        public static EnumField AddEnum(this Klass c, string enumDefName, string name, string defaultValue, bool inline = false)
         {
             EnumField f = new EnumField(c, enumDefName, name);
             f.Default = defaultValue;
             c.AddField(f);
-            return f;
-        }
-
+            if (inline)
+            {
+                c.AddInlineField(name);
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Appends a field that was added earlier. Use this when the inline order differs from the
+        /// order in which the fields are added; otherwise the inline argument of the Add methods
+        /// does the same without repeating the name.
+        /// </summary>
         public static Klass AddInlineField(this Klass c, string fieldName)
         {
             // FindField is called now, so the named field must already be findable when this runs;
-            // add fields before any inline that refers to them.
+            // add fields before any inline that refers to them. The Add methods depend on this too:
+            // with inline set they call AddField first and this method second.
             var f = (Inline) new InlineField(c.FindField(fieldName));
             // Each call appends one inline, so a chain like
             // AddInlineText("(").AddInlineField("x").AddInlineText(")") adds text, field and text
